Merging two recordings can carry the same information twice. The locale union treats "de-DE" and "de-de" as two languages, because only an exact, case-sensitive match counts as a duplicate. The note join writes a note out twice when both sides hold the same text. Callers have no way to ask for anything else.

Let a caller choose how locales are compared, and let it ask for a repeated note to appear only once, under a comparison it also chooses. Order and first spelling must be kept. Callers that ask for nothing must get today's results.

Both helpers take values from recordings that are being put together and return one combined value. UnionLocalesPreservingOrder promises to skip locales that are already present, and it decides that with List.Contains, which for strings is an ordinal comparison. JoinNotes makes no attempt at the question: it filters out empty notes and joins whatever is left with a blank line. So one helper has a fixed idea of what a repeat is, and the other has none.

For locales the fixed idea is too narrow. Language tags are case-insensitive by convention, so "de-DE" and "de-de" name the same thing. Calling the union with those two values today gives a list of two entries, since the second string is not an exact match for the first. Anything that counts the languages of a merged recording from that list is then off by one, and the list itself looks odd to a person reading it.

For notes the gap shows up with identical text. JoinNotes("Call back", "Call back") passes both strings through the non-empty filter and returns "Call back\n\nCall back". TranscriptEditService joins the notes of an earlier and a later item this way. If two items come from splitting one recording, they probably both carry its note, and merging them again would then double it. I still have to check that the split copies the note, but the helper's behaviour on equal inputs is plain either way.

I don't want to change what either helper does by default. Two equal notes may be deliberate, and a silent switch to case-insensitive locales would alter results for code that never asked for it. The need is a choice that the caller makes. A StringComparer is the natural way to express it: the standard library already offers Ordinal and OrdinalIgnoreCase, and the same type serves both helpers, so a merge can state its rule in the same terms for each. A boolean such as "ignore case" would suit locales, but for notes it would mix up two questions, namely whether to drop repeats at all and how to recognise one.

The two signatures need different treatment. The union takes a params array, which has to come last, so an optional comparer after it is impossible, and an optional one in front would not let callers simply leave it out. I therefore add an overload with the comparer first and turn the existing method into a call that passes StringComparer.Ordinal. A string argument does not convert to StringComparer, so calls that start with a locale keep binding to the old method. Only a bare null as the first argument could become unclear to the compiler, and that is no sensible locale to pass.

JoinNotes has two plain parameters, so a trailing optional repeatComparer is enough and no second method is needed. Null means that both notes are kept, which is today's result. This keeps existing two-argument calls compiling as they are. It does change the compiled signature, so an assembly built against the old one has to be rebuilt; the projects are probably built together, which makes that harmless.

Inside the union the loop stays as it is apart from the membership test, which becomes union.Contains(locale, comparer). That is the LINQ form, since the list's own Contains takes no comparer. With OrdinalIgnoreCase, "de-DE" followed by "de-de" gives one entry, "de-DE", because the first spelling is already in the list when the second arrives. With Ordinal the answer is the same as before: two entries. The scan still makes the work quadratic in the number of inputs. A HashSet would avoid that, but a merge probably handles a handful of locales, and it would be a second structure to keep in step for no real gain.

For notes I apply Distinct with the comparer to the sequence that has already been filtered, and only when a comparer is given. The check for null matters: Distinct with a null comparer falls back to default equality, which would drop repeats for callers who never asked. Filtering first means empty and null notes never reach the comparison. JoinNotes("Call back", "Call back", StringComparer.Ordinal) then returns "Call back", while the two-argument call still returns the doubled text. With OrdinalIgnoreCase, "Call back" and "call back" collapse to the first spelling.

There are limits that I accept. Notes differing only in a trailing space or line break still count as different under the stock comparers, and I don't trim, because that would alter or judge text a person has written. A later note that merely contains the earlier one is not recognised as a repeat either. Whitespace-only notes still count as non-empty, so two equal ones shrink to one when a comparer is given and are otherwise both kept.

Tests should pin the defaults first: the plain union keeps "de-DE" and "de-de" apart, and the two-argument join keeps both equal notes. Next come the opted-in results above, including which spelling survives and that a third, different locale keeps its place in the order. For the join, one empty input, two empty inputs and two different notes should give the same text with a comparer as without. The merge in TranscriptEditService gains nothing until it passes a comparer, and that decision belongs there.

@@ -60,17 +60,37 @@
 
     /// <summary>
     /// Builds a list of the given locales, preserving their order and
-    /// skipping any that are already present. Empty strings are dropped so
+    /// skipping any that are already present. Locales are compared exactly,
+    /// so entries that differ only in letter case are all kept; pass a
+    /// comparer to change that. Empty strings are dropped so
     /// the union never carries placeholder entries from upstream callers.
     /// </summary>
     public static List<string> UnionLocalesPreservingOrder(params string[] locales)
     {
+        return UnionLocalesPreservingOrder(StringComparer.Ordinal, locales);
+    }
+
+    /// <summary>
+    /// Builds a list of the given locales like the overload without a
+    /// comparer, but lets the caller decide which locales count as the
+    /// same. The first spelling of each locale is the one that is kept.
+    /// </summary>
+    /// <param name="comparer">
+    /// Decides whether a locale is already present. Use
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> to treat
+    /// "de-DE" and "de-de" as one locale.
+    /// </param>
+    /// <param name="locales">The locales to combine, in order.</param>
+    public static List<string> UnionLocalesPreservingOrder(
+        StringComparer comparer,
+        params string[] locales)
+    {
         List<string> union = new();
         foreach (string? locale in locales)
         {
-            // Duplicate checks are exact and case-sensitive, and List.Contains makes the union
-            // quadratic in the input count.
-            if (string.IsNullOrEmpty(locale) || union.Contains(locale))
+            // The comparer decides what counts as a duplicate. Contains scans the list, which
+            // makes the union quadratic in the input count.
+            if (string.IsNullOrEmpty(locale) || union.Contains(locale, comparer))
             {
                 continue;
             }
@@ -81,16 +101,34 @@
     }
 
     /// <summary>
-    /// Joins two voice-answer notes with a blank-line separator. Either
+    /// Joins two voice-answer notes with a blank-line separator. A second
+    /// note that repeats the first is kept as well, unless the caller
+    /// passes <paramref name="repeatComparer"/> to have it left out. Either
     /// input may be null or empty; empty values are dropped before
     /// joining so we never emit a leading or trailing blank line in the
     /// merged note. Returns an empty string when both inputs are empty.
     /// </summary>
-    public static string JoinNotes(string? first, string? second)
+    /// <param name="first">The note that comes first in the result.</param>
+    /// <param name="second">The note that follows it.</param>
+    /// <param name="repeatComparer">
+    /// When given, a second note that equals the first under this comparer
+    /// is dropped and the first spelling is kept. When null, both notes
+    /// are always kept.
+    /// </param>
+    public static string JoinNotes(
+        string? first,
+        string? second,
+        StringComparer? repeatComparer = null)
     {
         // Whitespace-only notes count as non-empty and are kept.
         IEnumerable<string> nonEmpty = new[] { first, second }
             .Where(note => !string.IsNullOrEmpty(note))!;
+        // Distinct(null) would fall back to default equality and drop repeats nobody asked to
+        // drop, so it only runs when a comparer was passed.
+        if (repeatComparer is not null)
+        {
+            nonEmpty = nonEmpty.Distinct(repeatComparer);
+        }
         return string.Join("\n\n", nonEmpty);
     }
 }
